The work sheet list can only be opened in two ways: showing open sheets, or, when the navigation carries "archive", showing canceled and closed sheets together. A screen that wants only closed sheets, or open and closed side by side, has no way to ask for it. Let a navigation carry a "status" parameter with one or more comma-separated names out of Open, Canceled and Closed, in any letter case, and show exactly those sheets. It should take precedence over "archive". Navigations without a usable "status" must keep behaving as they do now.

The list takes one piece of input from a navigation, the archive flag. OnNavigatedTo tests whether the "archive" key is present and ignores its value, and processQuery branches on the resulting boolean. As the comments there say, archive mode shows Canceled or Closed sheets and otherwise only Open sheets are shown. A boolean has room for two views, while three statuses allow several more that are sensible, such as closed sheets alone. That is the whole cause of the limit: the query side already works with a predicate per status, but nothing upstream can choose among them.

I could give the value of "archive" a meaning, so that "archive=closed" narrows the view. I reject that because the existing contract is explicit that only the key's presence matters, and whatever value callers pass today must go on giving the full archive. Open sheets under a key called "archive" would also read badly. A separate "status" key leaves the old one alone. I should still check that no existing navigation to this list already sends a "status" key for some other purpose; probably none does, since nothing here reads one.

The parsing belongs at navigation time, beside the archive test, with the result held in a field as the flag is. processQuery then only asks whether a requested predicate exists and uses it, otherwise it falls through to the archive check. Putting the new branch first is what gives "status" precedence when both keys are present. I prefer keeping the boolean and its branches to replacing them with three show flags, because the two established views then run through the same code as before.

For the predicate itself I stay with DocumentStatusQuery.Generate and the WorkSheetStatus members, and join the pieces with " OR ". I do not pass the text from the navigation into the query. The names are only compared with three known words, so an unexpected value cannot produce an odd filter expression. Matching the words by hand also avoids assuming anything about how WorkSheetStatus is declared, which a general parse of the name would have to do.

Take a navigation with "status=Closed" and no "archive". Under the present lines the "status" key is never looked at, the archive flag is not raised, and the user sees Open sheets, the opposite of the request. Under the new lines the set of names holds "Closed", one predicate is generated, and joining a single item returns it unchanged, so only closed sheets are selected. With "status=open, CLOSED" the trimming and the case-insensitive set give both names, and the result is the Open predicate, then " OR ", then the Closed one.

The collection of names is a set, so "Closed,Closed" yields one predicate and not a repeated one. The order of the result is fixed as Open, Canceled, Closed whatever order the caller writes, which keeps the query text predictable. Names outside the three are skipped, so "Closed,Draft" behaves as "Closed".

If no name is recognised, for instance "status=Draft" or an empty value, the helper returns null and the list falls back to the archive flag. The alternative is an empty predicate, which might well mean no status filter at all and show everything; falling back to a familiar view is the safer reading. Convert.ToString covers a missing key: it hands on either null or an empty string depending on the declared type of the parameter, and both are caught by the first check.

State between navigations needs care because the view model can evidently be navigated to more than once. The requested predicate is assigned on every navigation that has a context, so going from "status=Closed" to a plain navigation clears it and returns to the default view. A null context keeps the previous choice, exactly as it does for the flag, and the comment there has to mention both. The comment on the flag's default and the file's header also need to name the new parameter.

Tests should pin down the compatible cases first: no parameters gives the Open filter, and "archive" with any value gives the archive filter. Then come "status=Closed" alone, a mixed-case list with spaces, "status=Open" together with "archive" where status wins, an unknown name with and without "archive", and a second navigation without "status" after one that had it. The predicate passed on by processQuery is the natural thing to assert on.

@@ -1,9 +1,12 @@
 /*
  * List view model for work sheets. The constructor defines the grid columns, including the owning
  * work order's product name. OnNavigatedTo sets an archive flag when the navigation carries an
- * "archive" parameter. processQuery adds the related WorkOrder to the query's includes and appends
- * a status predicate chosen by that flag.
+ * "archive" parameter, and reads the statuses named by a "status" parameter. processQuery adds the
+ * related WorkOrder to the query's includes and appends a status predicate chosen by the named
+ * statuses or, without them, by that flag.
  */
+using System;
+using System.Collections.Generic;
 using Grassland.Applications;
 using ObsaLin.Common;
 using Grassland.Declarative;
@@ -19,9 +22,14 @@
     public class WorkSheetListVM : ListVM<WorkSheet>
     {
         /// <summary>
-        /// Defaults to false, which gives the Open filter until a navigation carries "archive".
+        /// Defaults to false, which gives the Open filter until a navigation carries "archive" or
+        /// "status".
         /// </summary>
         private bool archive;
+        /// <summary>
+        /// Predicate for the statuses named by the last navigation, or null when it named none.
+        /// </summary>
+        private string requestedPredicate;
         public WorkSheetListVM() : base(typeof(WorkOrderV), typeof(WorkSheetEditV), typeof(WorkSheetActionV))
         {
             // Quantity uses the "f0" format, so it is shown without decimals, for example 12.6
@@ -38,10 +46,11 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // A null context keeps the flag from the previous navigation.
+            // A null context keeps the flag and the statuses from the previous navigation.
             if (navigationContext != null)
             {
-                // Only the presence of the key matters, not its value.
+                requestedPredicate = generateRequestedPredicate(Convert.ToString(navigationContext.Parameters["status"]));
+                // Only the presence of the "archive" key matters, not its value.
                 if (navigationContext.Parameters["archive"] != null)
                 {
                     archive = true;
@@ -52,13 +61,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the predicate for a comma-separated list of status names, ignoring case. Names
+        /// other than Open, Canceled and Closed are skipped; null means none was recognised.
+        /// </summary>
+        private static string generateRequestedPredicate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in value.Split(','))
+            {
+                names.Add(name.Trim());
+            }
+            var predicates = new List<string>();
+            if (names.Contains("Open"))
+            {
+                predicates.Add(DocumentStatusQuery.Generate(WorkSheetStatus.Open));
+            }
+            if (names.Contains("Canceled"))
+            {
+                predicates.Add(DocumentStatusQuery.Generate(WorkSheetStatus.Canceled));
+            }
+            if (names.Contains("Closed"))
+            {
+                predicates.Add(DocumentStatusQuery.Generate(WorkSheetStatus.Closed));
+            }
+            return predicates.Count > 0 ? string.Join(" OR ", predicates) : null;
+        }
         protected override QueryModel processQuery(QueryModel model)
         {
             var ret = base.processQuery(model);
             // This replaces any includes the base query set. The related WorkOrder is requested so
             // the WorkOrder.ProductName column has data to read.
             ret.Includes = new string[] { "WorkOrder" };
-            if (archive)
+            if (requestedPredicate != null)
+            {
+                // Statuses named by the navigation take precedence over the archive flag.
+                ret.AdditionalPredicate = requestedPredicate;
+            }
+            else if (archive)
             {
                 // Archive mode shows Canceled or Closed sheets; otherwise only Open sheets are
                 // shown.
